Every property of the sales-person goal entity spells out the same decision for itself: use the attached row if there is one, otherwise the private field, then announce the change. The column name is typed three times per property, and the type name sits in a string that nothing checks against the cast beside it. One slip in one property would go unnoticed until run time. State these rules once and have all thirteen properties follow them. Property names, types, values, stored row contents, exceptions and change notifications must stay exactly as they are for existing callers.

Each property here has two modes. When Row is set, the getter reads the column through an mmType conversion and casts the result; when it is not, the getter returns the private field. The setter writes the row if there is one, always writes the field, and then raises OnPropertyChanged with the property's name. That rule is sound, but it is written out in full for each of the thirteen properties, so nothing guarantees that they all keep to it.

The repetition carries real hazards. In spg_Month, for instance, the text "spg_Month" appears in the getter, in the row assignment and in the event arguments. If one of the three is mistyped, the code still builds, and the result is either an exception from the row's indexer or a notification that no bound control recognises. The non-nullable getters add a second trap: the cast says int while a string says "System.Int32", and the compiler never compares the two.

What I want is one statement of the reading rule and one of the writing rule, with each property reduced to its column name and its field. There are really two families. Nine properties hold values that must exist and go through GetNonNullableDbValue: the flag, the three amounts, the creation date and the four integers. The other four, spg_cuser, spg_edit, spg_euser and CostCenter, go through GetNullableDbValue and SetNullableDbValue. I therefore plan a read and write pair for each family: ReadRequired with WriteRequired, and ReadNullable with WriteNullable.

I consider a single pair with a flag for nullability, since that would be even shorter. I decide against it because the flag would be one more thing to get wrong at every property, and the difference deserves to show in the name. With separate methods I can also put a struct constraint on the required pair. In C# that constraint rejects both string and Nullable<DateTime>, so a nullable column cannot be sent down the wrong path without a build error.

Constants for the column names are another option. They would stop the misspelling, but they would leave all the branching in place and add thirteen declarations. With the helpers the name appears twice per property, once in each accessor, a few lines apart. The setter's name serves both the row column and the event, which is correct here because all thirteen properties are named exactly like their columns.

For the required columns the type name can come from the type itself. typeof(T).FullName gives "System.Boolean", "System.Decimal", "System.DateTime" and "System.Int32" for the four types in use, which are exactly the strings passed today. The conversion helper thus receives the same arguments as before, and the name can no longer disagree with the cast.

The cast needs care, because a generic cast is sometimes expected to convert. Casting an object to T is still an unboxing operation. If GetNonNullableDbValue hands back a boxed double for spg_Book, the present (decimal) cast throws InvalidCastException, and so does the (T) cast with T as decimal. For the nullable family, casting null to string or to Nullable<DateTime> yields null in both forms, so spg_edit can still report that there is no date.

Take spg_Month with a row attached and the value 5 assigned. Under the present lines the row's spg_Month becomes 5, _spg_Month becomes 5, and the event is raised with "spg_Month". Under the new ones WriteRequired puts 5 in the row, StoreAndNotify puts 5 in the field through the ref parameter, and the same event follows. With no row, both versions skip the first step, and the getter then returns 5 from the field.

For the nullable side, take spg_cuser set to null while a row is attached. Today the row receives whatever SetNullableDbValue returns for null, while the field keeps null itself. WriteNullable does the same: only the row's copy is converted. The field gets the caller's argument, which keeps a database marker from leaking into a string field.

The order inside a setter matters as much as the values. The row is written first, so if its indexer throws, the field keeps its old value and no event goes out. The event comes last, so a handler that reads the property back sees the new value in either mode. I keep that sequence, and I put the field assignment and the event together in one small method so that the two write paths cannot drift apart. Passing the field by ref means it is already updated when the event is raised.

One comment needs mending. The summary above the fields says they are read only when no row is attached. After this change a getter passes its field's value along as an argument even when a row is present, although the helper ignores it in that case. The accurate claim is that the fields supply property values only without a row, so I reword it that way. The remarks on unboxing and on null casts move to the helpers, where they apply to the whole family, while the notes on month, year and cost center validation stay with their own properties.

One signature deserves a check. The present setters pass SetNullableDbValue both a string and a Nullable<DateTime>, so it probably accepts a plain object, and an unconstrained T will convert to that. If it turned out to have separate overloads instead, the build would say so at once. Boxing an empty Nullable<DateTime> gives null, so the conversion should see the same thing it sees now.

Callers should not need to change. The code that prepares a new goal sets the flag to true, the amounts to zero, and the month, year and salesperson to 0, and the goal rules read those properties back by name. All of that goes through the same public properties with the same types. The helpers are private, so the public surface does not grow.

Tests should cover both modes for every property: assign with no row and read back, then assign with a row and check both the property and the column. They should also pin down that each assignment raises one event carrying the property's own name, and that a handler reading the property sees the new value. I would add null for the four nullable properties, a row value changed directly and then read through the getter, and a missing column, where the setter must fail without touching the field or raising the event.

@@ -18,8 +18,8 @@
     public class SalesPersonGoalsEntity : ABusinessEntity
     {
         /// <summary>
-        /// Backing fields are read only when no row is attached, yet each setter updates them even
-        /// while a row is attached.
+        /// Backing fields supply property values only when no row is attached, yet each setter
+        /// updates them even while a row is attached.
         /// </summary>
         private bool _isActive;
         private decimal _spg_Book;
@@ -43,30 +43,75 @@
         private int _spg_year;
         private string _costCenter;
 
+        /// <summary>
+        /// Returns the column's value while a row is attached, otherwise the given field value.
+        /// </summary>
+        private T ReadRequired<T>(string columnName, T fieldValue) where T : struct
+        {
+            if (Row != null)
+            {
+                // The CLR type name tells GetNonNullableDbValue which kind of value to return.
+                // The cast unboxes and never converts: it throws InvalidCastException unless the
+                // returned object is exactly a boxed T.
+                return ((T)(mmType.GetNonNullableDbValue(Row[columnName], typeof(T).FullName)));
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Same as ReadRequired, for columns whose value may be missing.
+        /// </summary>
+        private T ReadNullable<T>(string columnName, T fieldValue)
+        {
+            if (Row != null)
+            {
+                // T is string or a Nullable type here, so a null result is returned as null
+                // rather than throwing.
+                return ((T)(mmType.GetNullableDbValue(Row[columnName])));
+            }
+            return fieldValue;
+        }
+
+        private void WriteRequired<T>(string columnName, ref T field, T value) where T : struct
+        {
+            if (Row != null)
+            {
+                Row[columnName] = value;
+            }
+            StoreAndNotify(columnName, ref field, value);
+        }
+
+        private void WriteNullable<T>(string columnName, ref T field, T value)
+        {
+            if (Row != null)
+            {
+                // The row receives SetNullableDbValue's result, while the field keeps the
+                // argument itself.
+                Row[columnName] = mmType.SetNullableDbValue(value);
+            }
+            StoreAndNotify(columnName, ref field, value);
+        }
+
+        /// <summary>
+        /// Called after the row is written, so a handler that reads the property sees the new
+        /// value in either mode. Each property has the same name as its column.
+        /// </summary>
+        private void StoreAndNotify<T>(string columnName, ref T field, T value)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+        }
+
 
         public bool IsActive
         {
             get
             {
-                if (Row != null)
-                {
-                    // The CLR type name tells GetNonNullableDbValue which kind of value to return.
-                    // The (bool) unboxing cast throws InvalidCastException unless the returned
-                    // object is exactly a boxed Boolean.
-                    return ((bool)(mmType.GetNonNullableDbValue(Row["IsActive"], "System.Boolean")));
-                }
-                return _isActive;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["IsActive"] = value;
-                }
-                _isActive = value;
-                // Raised only after both the row and the field hold the new value, so a handler
-                // that reads the property sees it.
-                OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+                return ReadRequired("IsActive", _isActive);
+            }
+            set
+            {
+                WriteRequired("IsActive", ref _isActive, value);
             }
         }
 
@@ -74,22 +119,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    // Unboxing to decimal needs a boxed Decimal exactly; a boxed double or int
-                    // would throw rather than convert.
-                    return ((decimal)(mmType.GetNonNullableDbValue(Row["spg_Book"], "System.Decimal")));
-                }
-                return _spg_Book;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_Book"] = value;
-                }
-                _spg_Book = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_Book"));
+                return ReadRequired("spg_Book", _spg_Book);
+            }
+            set
+            {
+                WriteRequired("spg_Book", ref _spg_Book, value);
             }
         }
 
@@ -97,20 +131,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return ((System.DateTime)(mmType.GetNonNullableDbValue(Row["spg_create"], "System.DateTime")));
-                }
-                return _spg_create;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_create"] = value;
-                }
-                _spg_create = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_create"));
+                return ReadRequired("spg_create", _spg_create);
+            }
+            set
+            {
+                WriteRequired("spg_create", ref _spg_create, value);
             }
         }
 
@@ -118,24 +143,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    // Strings pass no type name, and the (string) cast accepts null, so a null
-                    // result is returned as null rather than throwing.
-                    return ((string)(mmType.GetNullableDbValue(Row["spg_cuser"])));
-                }
-                return _spg_cuser;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    // The row receives SetNullableDbValue's result, while the field keeps the
-                    // argument itself.
-                    Row["spg_cuser"] = mmType.SetNullableDbValue(value);
-                }
-                _spg_cuser = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_cuser"));
+                return ReadNullable("spg_cuser", _spg_cuser);
+            }
+            set
+            {
+                WriteNullable("spg_cuser", ref _spg_cuser, value);
             }
         }
 
@@ -143,22 +155,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    // Casting an object to Nullable<DateTime> succeeds for null or a boxed
-                    // DateTime, so this getter can return null instead of a default date.
-                    return ((System.Nullable<System.DateTime>)(mmType.GetNullableDbValue(Row["spg_edit"])));
-                }
-                return _spg_edit;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_edit"] = mmType.SetNullableDbValue(value);
-                }
-                _spg_edit = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_edit"));
+                return ReadNullable("spg_edit", _spg_edit);
+            }
+            set
+            {
+                WriteNullable("spg_edit", ref _spg_edit, value);
             }
         }
 
@@ -166,20 +167,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return ((string)(mmType.GetNullableDbValue(Row["spg_euser"])));
-                }
-                return _spg_euser;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_euser"] = mmType.SetNullableDbValue(value);
-                }
-                _spg_euser = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_euser"));
+                return ReadNullable("spg_euser", _spg_euser);
+            }
+            set
+            {
+                WriteNullable("spg_euser", ref _spg_euser, value);
             }
         }
 
@@ -187,20 +179,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return ((decimal)(mmType.GetNonNullableDbValue(Row["spg_GoalShortage"], "System.Decimal")));
-                }
-                return _spg_GoalShortage;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_GoalShortage"] = value;
-                }
-                _spg_GoalShortage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_GoalShortage"));
+                return ReadRequired("spg_GoalShortage", _spg_GoalShortage);
+            }
+            set
+            {
+                WriteRequired("spg_GoalShortage", ref _spg_GoalShortage, value);
             }
         }
 
@@ -208,20 +191,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return ((int)(mmType.GetNonNullableDbValue(Row["spg_id"], "System.Int32")));
-                }
-                return _spg_id;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_id"] = value;
-                }
-                _spg_id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_id"));
+                return ReadRequired("spg_id", _spg_id);
+            }
+            set
+            {
+                WriteRequired("spg_id", ref _spg_id, value);
             }
         }
 
@@ -229,22 +203,13 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    // The setter accepts any int; Validatespg_Month in the goals rules flags
-                    // values above 12.
-                    return ((int)(mmType.GetNonNullableDbValue(Row["spg_Month"], "System.Int32")));
-                }
-                return _spg_Month;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_Month"] = value;
-                }
-                _spg_Month = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_Month"));
+                // The setter accepts any int; Validatespg_Month in the goals rules flags
+                // values above 12.
+                return ReadRequired("spg_Month", _spg_Month);
+            }
+            set
+            {
+                WriteRequired("spg_Month", ref _spg_Month, value);
             }
         }
 
@@ -252,20 +217,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return ((decimal)(mmType.GetNonNullableDbValue(Row["spg_Revenue"], "System.Decimal")));
-                }
-                return _spg_Revenue;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_Revenue"] = value;
-                }
-                _spg_Revenue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_Revenue"));
+                return ReadRequired("spg_Revenue", _spg_Revenue);
+            }
+            set
+            {
+                WriteRequired("spg_Revenue", ref _spg_Revenue, value);
             }
         }
 
@@ -273,20 +229,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return ((int)(mmType.GetNonNullableDbValue(Row["spg_salid"], "System.Int32")));
-                }
-                return _spg_salid;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_salid"] = value;
-                }
-                _spg_salid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_salid"));
+                return ReadRequired("spg_salid", _spg_salid);
+            }
+            set
+            {
+                WriteRequired("spg_salid", ref _spg_salid, value);
             }
         }
 
@@ -294,22 +241,13 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    // Stored as a plain int with no range; Validatespg_year tests it only with
-                    // mmType.IsEmpty.
-                    return ((int)(mmType.GetNonNullableDbValue(Row["spg_year"], "System.Int32")));
-                }
-                return _spg_year;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["spg_year"] = value;
-                }
-                _spg_year = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("spg_year"));
+                // Stored as a plain int with no range; Validatespg_year tests it only with
+                // mmType.IsEmpty.
+                return ReadRequired("spg_year", _spg_year);
+            }
+            set
+            {
+                WriteRequired("spg_year", ref _spg_year, value);
             }
         }
 
@@ -317,22 +255,13 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    // Handled like the other strings, but CheckRulesHook never validates it, so
-                    // nothing here stops it from being null.
-                    return ((string)(mmType.GetNullableDbValue(Row["CostCenter"])));
-                }
-                return _costCenter;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["CostCenter"] = mmType.SetNullableDbValue(value);
-                }
-                _costCenter = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CostCenter"));
+                // Handled like the other strings, but CheckRulesHook never validates it, so
+                // nothing here stops it from being null.
+                return ReadNullable("CostCenter", _costCenter);
+            }
+            set
+            {
+                WriteNullable("CostCenter", ref _costCenter, value);
             }
         }
 
